A composer built on HttpSetupInformationComposer sends setup-time and service-not-accessible events but cannot tell how accessible the HTTP service has been. Nothing is remembered once an event is sent, so each derived composer that wants a failure rate has to count for itself. Let derived composers read how many setups and failures they have sent and what share of attempts failed, separately for the combined, method A and method B kinds, and without mixing time-based and event-based measurements. They should also be able to start counting afresh. The events sent must stay as they are.

HttpSetupInformationComposer is a thin layer over Send. Each of its six protected Create methods takes a UTC time and a value, wraps them with ProviderInstanceIdentity in a new event and passes that event on. The comment on CreateHttpSetupTime says outright that nothing is kept between calls. That is fine for delivering raw events, but it leaves the composer unable to answer the most obvious question about the two families of events it emits.

That question is how often the service could not be reached. Three of the methods report a success with a duration, and the other three report a failure with a NotReceivedTriggerAndSessionIdentity. Together they are the numerator and the denominator of a non-accessibility ratio, and both pass through this one class. Today a derived composer that wants the ratio has to increment its own counter beside every Create call, and a forgotten increment on one branch gives a wrong figure with nothing to reveal it.

So the counting belongs in the Create methods themselves. They are where an outcome becomes an event, and each method already knows which element kind it sends and whether that kind means success or failure. If the count sits directly after Send, a derived class cannot send through these methods and miss the tally. The derived class gets read access through protected properties and no way to increment from another assembly, because the counting methods are internal.

One pair of counters would not be enough. CreateHttpSetupTime, CreateHttpSetupTimeMethodA and CreateHttpSetupTimeMethodB accept the same MultiMethodDurationValue, so a derived composer may well send one measurement through more than one of them. Adding those together would count a single attempt several times. I therefore keep three independent sets, AccessStatistics, AccessStatisticsMethodA and AccessStatisticsMethodB, each fed by exactly one success method and its matching failure method, and I never sum across them.

The second split is by IsTimeBasedMeasurement, which both value types carry. Elsewhere in the program HttpIPServiceSetupTime is built with a time-based flag next to its method and session identity, so the distinction runs through this family of measurements. The same session can probably be measured both ways. Each set therefore holds one HttpAccessCounts for event-based and one for time-based measurements, and the flag on the value selects between them.

An example shows why that matters. Suppose a derived composer makes three event-based calls to CreateHttpSetupTime and one event-based call to CreateHttpServiceNotAccessible, and then four time-based calls to CreateHttpSetupTime for the same sessions. Under the present lines eight events go out and the composer knows nothing afterwards. Under the new lines the same eight events go out, AccessStatistics.EventBased reports three setups, one failure, four attempts and a ratio of 0.25, and AccessStatistics.TimeBased reports four attempts and a ratio of 0. A merged counter would say 0.125, which describes neither measurement.

A second example covers the method kinds. One event-based call to CreateHttpServiceNotAccessibleMethodA on a fresh composer sends one event, as it does now. Afterwards AccessStatisticsMethodA.EventBased has one attempt and a ratio of 1, while the method B set and the combined set still show zero attempts. A reader interested only in method B is not misled by a method A failure.

The empty case needs a deliberate answer. With no attempts, a floating-point division of zero by zero gives NaN, and returning 0 would claim a perfectly accessible service that has never been tried. I make NonAccessibilityRatio a nullable double and return null until there is at least one attempt. A caller then has to decide what an absent figure means, and cannot plot a false zero by accident. The ratio is a fraction between 0 and 1 and not a percentage, and the comment on the property says so.

I considered keying the counts by session identity, so that a second event for a session replaces the first. That needs a growing collection for as long as the composer lives, and it depends on session identities never being reused, which would still have to be checked. The existing contract is that two calls send two separate events, so the simpler rule follows from it: two calls count as two attempts. A composer that reports one session twice in the same kind and on the same basis already emits two outcomes, and the counts agree with what it emitted.

Another option is to publish the ratio as a new information element. That would need a new identity, a descriptor and a contract, and it would alter what consumers receive. The six ComposesInformationElement attributes would have to grow too. The need here is local to the composer, so I leave the event stream alone. A derived class can still decide to publish the numbers later by its own means.

Order within each method matters slightly. Send comes first and the count second, so if Send throws, the exception reaches the caller as before and the attempt is not counted as sent. The other side of this is that code running synchronously inside Send sees the counts without the current event. I accept that, since the properties describe events already sent. Reading the flag also means the value has to be a real one. Should either value type be a class, a null would now fail after the event has gone out, but a measurement without a value is not something a composer can sensibly report.

Counting over the whole lifetime of a composer is not always wanted, for example when a new measurement run begins. ResetAccessStatistics clears all three sets together, because clearing just one would leave figures covering different periods side by side. It zeroes the existing objects and does not replace them, so a derived class that holds on to AccessStatistics keeps seeing current numbers. I add no locking: the calls probably arrive on the composer's own thread, and if a derived class calls from several it has to serialise them.

The statistics classes are nested and protected. They have no meaning outside this composer, and nesting keeps two fairly general names out of the namespace. Several comments also stop being accurate once the counts exist: the constructor's claim that it sets up no state, the claim that the Create methods keep nothing between calls, and the overview at the top of the file, which ends the story at Send. I bring those in line and extend the note above the attributes, so that someone adding a seventh Create method knows it has to count as well.

Tests should use a small derived composer that exposes the protected members. They should pin that each of the six methods raises exactly one counter in the right set and on the right basis, and that every call still sends one event of the same kind with the same time, identity and value. They should also pin the 0.25 and 0 pair from the first example, null for a fresh composer, 1 when there are only failures, and a return to null after a reset, read through a reference obtained before it.

@@ -3,7 +3,8 @@
  * their descriptors, and an abstract composer that emits the HTTP setup events. A class derived
  * from HttpSetupInformationComposer works out a measurement and calls one of the protected Create
  * methods. That method wraps the UTC time, the composer's ProviderInstanceIdentity and the value
- * in a new event and hands it to Send. Descriptors are single static objects that turn an incoming
+ * in a new event, hands it to Send and then counts it in the composer's access statistics, which
+ * the derived class can read. Descriptors are single static objects that turn an incoming
  * ComplexEventContract back into an event, and each event's ToContract goes out through its
  * value's Data. The events' exported properties only forward to Value.
  */
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// These six attributes name, one per identity, the element kinds that the six Create methods
-    /// below send; keep them in step with those methods when adding or removing one.
+    /// below send; keep them in step with those methods when adding or removing one. Each method
+    /// also counts the event it has sent, in the access statistics that match its element kind.
     /// </summary>
     [ComposesInformationElement(InformationElementIdentity.HttpServiceNotAccessible)]
     [ComposesInformationElement(InformationElementIdentity.HttpSetupTime)]
@@ -34,22 +36,64 @@
     [ComposesInformationElement(InformationElementIdentity.HttpServiceNotAccessibleMethodB)]
     public abstract class HttpSetupInformationComposer: Composer
     {
-        /// <summary>
-        /// Being protected, the constructor can only run through a derived composer; it sets up no
-        /// state of its own.
+        private readonly HttpAccessStatistics accessStatistics = new HttpAccessStatistics();
+
+        private readonly HttpAccessStatistics accessStatisticsMethodA = new HttpAccessStatistics();
+
+        private readonly HttpAccessStatistics accessStatisticsMethodB = new HttpAccessStatistics();
+
+        /// <summary>
+        /// Counts the HttpSetupTime and HttpServiceNotAccessible events sent by this composer. The
+        /// method A and method B events are counted separately and are not included here.
+        /// </summary>
+        protected HttpAccessStatistics AccessStatistics
+        {
+            get
+            {
+                return this.accessStatistics;
+            }
+        }
+
+        /// <summary>
+        /// Counts the HttpSetupTimeMethodA and HttpServiceNotAccessibleMethodA events only.
+        /// </summary>
+        protected HttpAccessStatistics AccessStatisticsMethodA
+        {
+            get
+            {
+                return this.accessStatisticsMethodA;
+            }
+        }
+
+        /// <summary>
+        /// Counts the HttpSetupTimeMethodB and HttpServiceNotAccessibleMethodB events only.
+        /// </summary>
+        protected HttpAccessStatistics AccessStatisticsMethodB
+        {
+            get
+            {
+                return this.accessStatisticsMethodB;
+            }
+        }
+
+        /// <summary>
+        /// Being protected, the constructor can only run through a derived composer; the access
+        /// statistics start out empty and are the only state this class holds.
         /// </summary>
         protected HttpSetupInformationComposer()
         {
         }
 
         /// <summary>
-        /// Each Create method builds one event and sends it at once, keeping nothing between calls,
-        /// so two calls send two separate events, each stamped with the composer's
-        /// ProviderInstanceIdentity.
+        /// Each Create method builds one event, sends it at once and then counts it. The event
+        /// itself is not kept, so two calls send two separate events, each stamped with the
+        /// composer's ProviderInstanceIdentity, and count as two attempts. An event whose Send
+        /// throws is not counted.
         /// </summary>
         protected void CreateHttpSetupTime( UtcTime utcTime, MultiMethodDurationValue value )
         {
             this.Send( new HttpSetupTime( utcTime, this.ProviderInstanceIdentity, value ) );
+            this.accessStatistics.CountSetup( value.IsTimeBasedMeasurement );
         }
 
         /// <summary>
@@ -59,6 +103,7 @@
         protected void CreateHttpServiceNotAccessible( UtcTime utcTime, NotReceivedTriggerAndSessionIdentity value )
         {
             this.Send( new HttpServiceNotAccessible( utcTime, this.ProviderInstanceIdentity, value ) );
+            this.accessStatistics.CountNotAccessible( value.IsTimeBasedMeasurement );
         }
 
         /// <summary>
@@ -68,11 +113,13 @@
         protected void CreateHttpSetupTimeMethodA( UtcTime utcTime, MultiMethodDurationValue value )
         {
             this.Send( new HttpSetupTimeMethodA( utcTime, this.ProviderInstanceIdentity, value ) );
+            this.accessStatisticsMethodA.CountSetup( value.IsTimeBasedMeasurement );
         }
 
         protected void CreateHttpServiceNotAccessibleMethodA( UtcTime utcTime, NotReceivedTriggerAndSessionIdentity value )
         {
             this.Send( new HttpServiceNotAccessibleMethodA( utcTime, this.ProviderInstanceIdentity, value ) );
+            this.accessStatisticsMethodA.CountNotAccessible( value.IsTimeBasedMeasurement );
         }
 
         /// <summary>
@@ -81,6 +128,7 @@
         protected void CreateHttpSetupTimeMethodB( UtcTime utcTime, MultiMethodDurationValue value )
         {
             this.Send( new HttpSetupTimeMethodB( utcTime, this.ProviderInstanceIdentity, value ) );
+            this.accessStatisticsMethodB.CountSetup( value.IsTimeBasedMeasurement );
         }
 
         /// <summary>
@@ -90,6 +138,147 @@
         protected void CreateHttpServiceNotAccessibleMethodB( UtcTime utcTime, NotReceivedTriggerAndSessionIdentity value )
         {
             this.Send( new HttpServiceNotAccessibleMethodB( utcTime, this.ProviderInstanceIdentity, value ) );
+            this.accessStatisticsMethodB.CountNotAccessible( value.IsTimeBasedMeasurement );
+        }
+
+        /// <summary>
+        /// Starts all three statistics afresh, so that they always cover the same period. The
+        /// statistics objects stay the same; only their counts go back to zero.
+        /// </summary>
+        protected void ResetAccessStatistics()
+        {
+            this.accessStatistics.Reset();
+            this.accessStatisticsMethodA.Reset();
+            this.accessStatisticsMethodB.Reset();
+        }
+
+        /// <summary>
+        /// The outcomes sent for one pair of element kinds, a setup time and its failure event.
+        /// Time-based and event-based measurements are kept apart, because one session may be
+        /// measured both ways and would otherwise count as two attempts.
+        /// </summary>
+        protected sealed class HttpAccessStatistics
+        {
+            private readonly HttpAccessCounts eventBased = new HttpAccessCounts();
+
+            private readonly HttpAccessCounts timeBased = new HttpAccessCounts();
+
+            /// <summary>
+            /// Outcomes whose value has IsTimeBasedMeasurement set to false.
+            /// </summary>
+            public HttpAccessCounts EventBased
+            {
+                get
+                {
+                    return this.eventBased;
+                }
+            }
+
+            /// <summary>
+            /// Outcomes whose value has IsTimeBasedMeasurement set to true.
+            /// </summary>
+            public HttpAccessCounts TimeBased
+            {
+                get
+                {
+                    return this.timeBased;
+                }
+            }
+
+            internal void CountSetup( bool isTimeBasedMeasurement )
+            {
+                this.SelectCounts( isTimeBasedMeasurement ).CountSetup();
+            }
+
+            internal void CountNotAccessible( bool isTimeBasedMeasurement )
+            {
+                this.SelectCounts( isTimeBasedMeasurement ).CountNotAccessible();
+            }
+
+            internal void Reset()
+            {
+                this.eventBased.Reset();
+                this.timeBased.Reset();
+            }
+
+            private HttpAccessCounts SelectCounts( bool isTimeBasedMeasurement )
+            {
+                return isTimeBasedMeasurement ? this.timeBased : this.eventBased;
+            }
+        }
+
+        /// <summary>
+        /// Counts of successful and failed setups. The object is live: its numbers move on with
+        /// every event the composer sends.
+        /// </summary>
+        protected sealed class HttpAccessCounts
+        {
+            private int setupCount;
+
+            private int notAccessibleCount;
+
+            /// <summary>
+            /// Number of setup-time events sent, that is, of attempts that succeeded.
+            /// </summary>
+            public int SetupCount
+            {
+                get
+                {
+                    return this.setupCount;
+                }
+            }
+
+            /// <summary>
+            /// Number of service-not-accessible events sent, that is, of attempts that failed.
+            /// </summary>
+            public int NotAccessibleCount
+            {
+                get
+                {
+                    return this.notAccessibleCount;
+                }
+            }
+
+            public int AttemptCount
+            {
+                get
+                {
+                    return this.setupCount + this.notAccessibleCount;
+                }
+            }
+
+            /// <summary>
+            /// Share of the attempts that failed, as a fraction from 0 to 1 and not a percentage.
+            /// Null as long as there has been no attempt, since no ratio exists then.
+            /// </summary>
+            public double? NonAccessibilityRatio
+            {
+                get
+                {
+                    if ( this.AttemptCount == 0 )
+                    {
+                        return null;
+                    }
+
+                    return (double)this.notAccessibleCount / this.AttemptCount;
+                }
+            }
+
+            internal void CountSetup()
+            {
+                this.setupCount++;
+            }
+
+            internal void CountNotAccessible()
+            {
+                this.notAccessibleCount++;
+            }
+
+            internal void Reset()
+            {
+                this.setupCount = 0;
+                this.notAccessibleCount = 0;
+            }
         }
     }
 
